When a server-side function check behaves unexpectedly, Check gives no clue. A validator with a delegate but an empty name is silently skipped, an exception from the delegate doesn't say which field was being validated, and a rejection leaves no record. Write diagnostics for these three cases, identifying the field and model type, without changing validation results, error keys or which exceptions reach the caller.

Check currently folds three questions into one condition: whether the validator has a name, whether a delegate is set, and whether the delegate returns false. Only when all three line up does it call rt.Set. Every other path returns rt untouched, so a delegate that ran and accepted the model looks exactly like one that never ran because the constructor name was empty. The second case is a likely configuration mistake, since someone supplied a server-side rule that is never applied. It deserves a warning, while a null delegate is a supported way of having no server-side test and should stay quiet.

I split the condition so that each outcome has its own branch, and write through System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and leaves the choice of listener to the application. Putting the information into the ResultModel instead would alter what callers receive, which is not acceptable for diagnostics. The levels follow the meaning: a warning for the skipped rule, an error for a throwing delegate, and plain information for a rejection, because a rejection is normal operation.

Take a validator constructed with the name "age" whose delegate returns false, checked under "age". Today rt.Set receives false, "age_function_onerror" and the stored message, and nothing else happens. Afterwards rt.Set receives the same three values, preceded by an information line naming age and the model's type. With an empty constructor name and the same delegate, today nothing happens at all; afterwards rt is still untouched and the delegate is still not called, but a warning appears. If the delegate throws an InvalidCastException, it still reaches the caller through a bare throw, with an error line written first.

The field name alone is not enough to find the culprit. The form code calls Check with li.name, which is probably the same value the validator was built with, so in the skipped case both may be empty. That is why the model type goes into every message and the configured error text goes into the warning. The model may be null and a delegate may cope with that, so the type lookup has to tolerate null rather than introduce a new failure. I keep the model's values and the exception's message out of the trace, since they could carry what a user typed; the exception type is enough, as the exception itself travels on.

Tests should attach a trace listener and pin down four things: the empty-name case warns and never invokes the delegate, a false result produces the same Set arguments as before, a thrown exception arrives as the same instance after an error line, and both a null delegate and a passing one write nothing. One thing still to be checked is that the release build defines the TRACE symbol, because these calls are compiled away without it.

@@ -3,7 +3,11 @@
  * The constructor wraps the text and stores the delegate. Check runs the delegate against the
  * model. When the delegate returns false, Check passes false, a key ending in "_function_onerror"
  * and the stored message to the ResultModel.
+ * Check also writes to System.Diagnostics.Trace when the delegate is skipped for want of a name,
+ * when it throws and when it rejects the model.
  */
+using System;
+using System.Diagnostics;
 using Lanravia.Enum;
 
 namespace Lanravia
@@ -94,9 +98,32 @@
             {
                 // The check is gated on the name given to the constructor, but the error key uses
                 // the name passed to Check.
-                if (!string.IsNullOrEmpty(this.name) && functionExecute != null && !functionExecute(model))
+                if (functionExecute != null)
                 {
-                    rt.Set(false, name + "_function_onerror", this.onerror);
+                    string modelType = model == null ? "null" : model.GetType().FullName;
+                    if (string.IsNullOrEmpty(this.name))
+                    {
+                        Trace.TraceWarning("FunctionValidator: check of field '{0}' on model {1} skipped, the validator has no name. Configured message: {2}", name, modelType, this.onerror);
+                    }
+                    else
+                    {
+                        bool passed;
+                        try
+                        {
+                            passed = functionExecute(model);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the type is traced, the exception itself goes on to the caller.
+                            Trace.TraceError("FunctionValidator: check of field '{0}' on model {1} threw {2}.", name, modelType, ex.GetType().FullName);
+                            throw;
+                        }
+                        if (!passed)
+                        {
+                            Trace.TraceInformation("FunctionValidator: check of field '{0}' on model {1} returned false.", name, modelType);
+                            rt.Set(false, name + "_function_onerror", this.onerror);
+                        }
+                    }
                 }
             }
             return rt;
